The game-rule tests leave several rules unpinned. Nothing checks how a new game starts, or that calling Initialize after a game over gives a clean restart with score, lives, fleet, bases and projectiles all reset. Nothing checks that a second of play moves things the same distance however it is split into frames, or that zero-length frames move nothing. Untouched corners include the fleet turning at the left edge, the flags for keys the game ignores, one saucer at a time, and a ship that must not drift while it explodes. These tests should pin all of these rules.

The tests drive GameState the way the window does: they set the static Keyboard flags, advance time with step, and then read positions, score, lives and state. They already cover movement, firing, scoring, the saucer, bases, the fleet's march, bombs, the ship exploding and the fleet landing. Several rules the game clearly depends on are still unasserted, and a regression in any of them would pass the suite.

The first gap is the starting state. Every test assumes a fresh game. The explosion test shows Lives goes from 3 to 2. The wave test shows a full fleet is 55. The arrow test shows the ship starts at x 380. No single test checks these together, or checks that no Missile, Bomb or Saucer exists before any frame has run. I want one test that reads them straight after the constructor, which calls Initialize and sets States.Playing.

The second gap is the restart. The window presumably calls Initialize again after a game over, and this is where leftovers show: a score or life count that is not reset, an eroded base, a bomb still in flight, a half-empty fleet. The new test will run a game down to States.GameOver with damage everywhere. It erodes a base pixel, cuts the fleet to 20 with aliens.Remove, sets Score to 300 and Lives to 1, holds Right and Space for a second, and waits for a bomb. It then ends the game the way AFleetThatComesDown does, by putting the lowest invader one pixel below the 32-pixel line.

After Initialize the test checks Score 0, Lives 3, 55 invaders, no missile, bomb or saucer, and a ship back at 380. The ship had been moved to 530. It also checks that a second held right carries the ship to 530 again. The base pixel is checked on whatever Base the restarted game holds, because Initialize may well build new Base objects rather than reset the old ones. The test then only depends on the outcome.

The third gap is frame independence. The header states that zero-length steps move nothing, but only indirectly. That zero-length steps move nothing is never asserted directly, and "a second moves 150 px" is only ever exercised with a single step(1). The ship and fleet could be integrating per frame rather than per second, and the suite would not notice. The new test holds Right for fifty zero-length frames and expects the ship still at 380 and the bomb alien exactly where it started. It then runs ten frames of 0.1 s and expects the ship at 380 + 150 and the alien at start.X + 30, with Y unchanged. That is what the existing single-second tests assert, now reached in ten slices.

Float sums of ten tenths may not land exactly, so both X comparisons use the three-digit precision overload, as the fleet tests already do. Ten repeated calls are cleaner through a small steps(count, elapsedTime) helper than through another inline loop. The 1000 zero frames in the bomb test become a call to it as well. That loop was an instance of the same pattern.

The keyboard test checks what the game relies on: KeyDown sets exactly its own flag and KeyUp clears it. Left does not touch Right or Fire, and Space sets Fire. Keys the game does not bind, Up and Down, leave all three flags false. After a second with those keys down the ship is still at 380 and nothing has been fired. This guards against a mapping that falls through to fire, or a flag left stuck.

For the fleet, the existing march test only covers the right border. There the alien has moved 272 to 278 px and has dropped 12 to 18 px by the time it reverses. The left border follows the same rule but goes unasserted. I extend the test instead of duplicating it. After the first reversal it keeps stepping while X does not rise, updating x each frame. The frame in which the fleet steps down at the left does not increase X, so the loop carries on through it.

When the loop ends, the alien must be moving right again, and Y - start.Y must fall in 24 to 30. That is two step-downs of 12 with the same 6 px tolerance the first one uses. I do not assert an X for the left turn, because the left column's starting position is not something the test can derive from the numbers it already fixes.

The march test then runs up to 60 s of 0.1 s frames, and bombs fall the whole time. Four hits on a ship standing at 380 would end the game and freeze the fleet, and the test would fail for the wrong reason. So the test sets Lives to 100 first. Since losing a life only matters at zero, this changes nothing else. The test name changes to say "each edge". Nothing else refers to test method names.

Smaller sharpenings complete the rule set. Once a missile has scored, Space is still held, so the next frame must fire again, the same "one at a time" rule the firing test checks for the top edge. The score must also leave lives at 3. After the base test's missile and bomb have bitten the base, Score must still be 0 and Lives 3, since hitting cover is worth nothing and costs nothing. After the first bomb is gone off the bottom, waitFor must bring a different Bomb, so dropping bombs does not stop after one.

The saucer gets the same check the bomb test uses. After it appears at (800, 34), a thousand zero-length frames must still leave exactly one Saucer. This has to come before the step(1) that moves it, so the existing position assertions stay untouched.

The explosion test gains one thing. Right is held alongside Space from the moment the explosion starts. After the first second the ship's X must equal what it was when the bomb struck. At that point the ship is not in GameObjects, so if the held arrow moved it anyway, it would reappear somewhere else. I check this after step(1) rather than after the ship returns. Whether the ship is also updated in the frame that brings it back depends on update order inside GameState, and I do not want the test to rest on that. Right is released together with Space, before the game-over half of the test runs.

Finally the header comment gets two more sentences. It should say that the rates hold however a second is split into frames, and that Initialize is checked both as the start of a game and as a restart. The existing sentences still hold as written.

@@ -3,7 +3,9 @@
  * presses keys through the static Keyboard flags, advances time by hand with step, and then checks
  * positions, score, lives and state. Steps of zero length run one frame's checks and random spawns
  * without moving anything, so tests can place objects exactly and wait for spawns. The asserted
- * numbers fix the rules: the ship moves 150 px a second, and bombs and the saucer move 80.
+ * numbers fix the rules: the ship moves 150 px a second, and bombs and the saucer move 80, however
+ * a second is split into frames. Initialize is checked both as the start of a game and as the
+ * restart after one is over.
  */
 using System.Drawing;
 using System.Linq;
@@ -40,6 +42,15 @@
 			_game.Update(_time, elapsedTime);
 		}
 
+		/// <summary>
+		/// Run a number of frames of the same length one after another.
+		/// </summary>
+		private void steps(int count, double elapsedTime) {
+			for (int i = 0; i < count; i++) {
+				step(elapsedTime);
+			}
+		}
+
 		private T find<T>() where T : GameObject {
 			return _game.GameObjects.OfType<T>().FirstOrDefault();
 		}
@@ -61,6 +72,19 @@
 		}
 
 		[Fact]
+		public void ANewGameStartsWithThreeLivesNoScoreAFullFleetAndNothingInFlight() {
+			Assert.Equal(3, _game.Lives);
+			Assert.Equal(0, _game.Score);
+			Assert.Equal(55, aliens.Count);
+			Assert.Equal(380, find<BaseShip>().Location.X);
+			Assert.NotNull(find<Base>());
+			// Missiles, bombs and the saucer only come from frames, and none has run yet.
+			Assert.Null(find<Missile>());
+			Assert.Null(find<Bomb>());
+			Assert.Null(find<Saucer>());
+		}
+
+		[Fact]
 		public void ArrowKeysMoveTheShipWhileHeldAndStopAtBothEdges() {
 			BaseShip ship = find<BaseShip>();
 			Keyboard.KeyDown(Keys.Right);
@@ -81,6 +105,43 @@
 		}
 
 		[Fact]
+		public void KeyDownAndKeyUpSetAndClearOnlyTheirOwnFlags() {
+			Keyboard.KeyDown(Keys.Left);
+			Assert.True(Keyboard.Left);
+			Assert.False(Keyboard.Right);
+			Assert.False(Keyboard.Fire);
+			Keyboard.KeyDown(Keys.Space);
+			Assert.True(Keyboard.Fire);
+			Keyboard.KeyUp(Keys.Left);
+			Assert.False(Keyboard.Left);
+			Assert.True(Keyboard.Fire);
+			// Keys the game does not use touch no flag, and so neither move the ship nor fire.
+			Keyboard.KeyUp(Keys.Space);
+			Keyboard.KeyDown(Keys.Up);
+			Keyboard.KeyDown(Keys.Down);
+			Assert.False(Keyboard.Left || Keyboard.Right || Keyboard.Fire);
+			step(1);
+			Assert.Equal(380, find<BaseShip>().Location.X);
+			Assert.Null(find<Missile>());
+		}
+
+		[Fact]
+		public void ZeroLengthStepsMoveNothingAndASecondSplitIntoFramesMovesAsFarAsOne() {
+			BaseShip ship = find<BaseShip>();
+			Sprite alien = aliens.BombAlien;
+			PointF start = alien.Location;
+			Keyboard.KeyDown(Keys.Right);
+			steps(50, 0);
+			Assert.Equal(380, ship.Location.X);
+			Assert.Equal(start, alien.Location);
+			// Ten frames of 0.1 s cover the same second as the single step the other tests take.
+			steps(10, 0.1);
+			Assert.Equal(380 + 150, ship.Location.X, 3);
+			Assert.Equal(start.X + 30, alien.Location.X, 3);
+			Assert.Equal(start.Y, alien.Location.Y);
+		}
+
+		[Fact]
 		public void SpaceFiresOneMissileAtATimeAndAnotherOnceItLeavesTheTop() {
 			Keyboard.KeyDown(Keys.Space);
 			step(0);
@@ -107,6 +168,11 @@
 			Assert.Equal(10, _game.Score);
 			Assert.Equal(54, aliens.Count);
 			Assert.Null(find<Missile>());
+			Assert.Equal(3, _game.Lives);
+			// Space is still held, so the next frame fires again now that the first missile is
+			// spent.
+			step(0);
+			Assert.NotNull(find<Missile>());
 		}
 
 		[Fact]
@@ -136,6 +202,9 @@
 		public void ASaucerCrossesFromTheRightAnimatedLeavesOffTheLeftAndScores100WhenHit() {
 			Saucer saucer = waitFor<Saucer>();
 			Assert.Equal(new PointF(800, 34), saucer.Location);
+			// Only one saucer crosses at a time, however many frames pass.
+			steps(1000, 0);
+			Assert.Single(_game.GameObjects.OfType<Saucer>());
 			step(1);
 			Assert.Equal(800 - 80, saucer.Location.X);
 			int frame = saucer.CurrentFrame;
@@ -194,6 +263,9 @@
 			// the base.
 			Assert.InRange(bomb.Location.Y + 20, b.Location.Y, b.Location.Y + 2);
 			Assert.False(b.CheckPixel(new PointF(bomb.Location.X, b.Location.Y + 2)));
+			// Hits on a base neither score nor cost a life.
+			Assert.Equal(0, _game.Score);
+			Assert.Equal(3, _game.Lives);
 		}
 
 		[Fact]
@@ -213,7 +285,9 @@
 		}
 
 		[Fact]
-		public void TheFleetMarchesStepsDownTwelveAtTheEdgeAndTurnsBack() {
+		public void TheFleetMarchesStepsDownTwelveAtEachEdgeAndTurnsBack() {
+			// Plenty of lives keep stray bombs from ending the game during the long march.
+			_game.Lives = 100;
 			Sprite alien = aliens.BombAlien;
 			PointF start = alien.Location;
 			step(1);
@@ -232,6 +306,13 @@
 			}
 			Assert.InRange(alien.Location.Y - start.Y, 12, 12 + 6);
 			Assert.True(alien.Location.X < x);
+			// Back across the screen the left border turns it again, another 12 px lower.
+			for (int i = 0; i < 600 && alien.Location.X <= x; i++) {
+				x = alien.Location.X;
+				step(0.1);
+			}
+			Assert.InRange(alien.Location.Y - start.Y, 24, 24 + 6);
+			Assert.True(alien.Location.X > x);
 		}
 
 		[Fact]
@@ -253,9 +334,7 @@
 			Bomb bomb = waitFor<Bomb>();
 			// 55 + 4 * 48 + 32 = 279, measured with the clock stopped, so the fleet has not moved.
 			Assert.Equal(55 + 4 * 48 + 32, bomb.Location.Y);
-			for (int i = 0; i < 1000; i++) {
-				step(0);
-			}
+			steps(1000, 0);
 			Assert.Single(_game.GameObjects.OfType<Bomb>());
 			step(1);
 			Assert.Equal(55 + 4 * 48 + 32 + 80, bomb.Location.Y);
@@ -264,6 +343,8 @@
 			step(5);
 			step(0);
 			Assert.DoesNotContain(bomb, _game.GameObjects);
+			// With the first bomb gone, the fleet drops another.
+			Assert.NotSame(bomb, waitFor<Bomb>());
 		}
 
 		[Fact]
@@ -279,9 +360,14 @@
 			// After 0.1 s the ship is swapped for a plain Sprite at the same place, which is the
 			// explosion.
 			Assert.Contains(_game.GameObjects, o => o.GetType() == typeof(Sprite) && (o as Sprite).Location == ship.Location);
-			Keyboard.KeyDown(Keys.Space);
-			step(1);
-			Assert.Null(find<Missile>());
+			float x = ship.Location.X;
+			Keyboard.KeyDown(Keys.Space);
+			Keyboard.KeyDown(Keys.Right);
+			step(1);
+			Assert.Null(find<Missile>());
+			// While it is an explosion the ship takes no part in the frame, so held arrows do
+			// not drag it along.
+			Assert.Equal(x, ship.Location.X);
 			// A total of 2.01 s passes the two seconds the explosion lasts. Firing is blocked
 			// until the ship returns.
 			step(1.01);
@@ -289,6 +375,7 @@
 			step(0);
 			Assert.NotNull(find<Missile>());
 			Keyboard.KeyUp(Keys.Space);
+			Keyboard.KeyUp(Keys.Right);
 
 			_game.Lives = 0;
 			bomb = waitFor<Bomb>();
@@ -310,5 +397,43 @@
 			step(0);
 			Assert.Equal(States.GameOver, _game.State);
 		}
+
+		[Fact]
+		public void InitializeAfterAGameOverStartsAFreshGame() {
+			Base b = find<Base>();
+			b.Erode(new PointF(b.Location.X + 30, b.Location.Y + 30));
+			while (aliens.Count > 20) {
+				aliens.Remove(aliens.BombAlien);
+			}
+			_game.Score = 300;
+			_game.Lives = 1;
+			Keyboard.KeyDown(Keys.Right);
+			Keyboard.KeyDown(Keys.Space);
+			step(1);
+			waitFor<Bomb>();
+			Sprite alien = aliens.BombAlien;
+			alien.Location = new PointF(760, 600 - 32 - Alien.Height + 1);
+			step(0);
+			Assert.Equal(States.GameOver, _game.State);
+			Keyboard.KeyUp(Keys.Right);
+			Keyboard.KeyUp(Keys.Space);
+
+			// A restart puts back everything the last game used up or left in flight.
+			_game.Initialize();
+			_game.State = States.Playing;
+			Assert.Equal(0, _game.Score);
+			Assert.Equal(3, _game.Lives);
+			Assert.Equal(55, aliens.Count);
+			Base fresh = find<Base>();
+			Assert.True(fresh.CheckPixel(new PointF(fresh.Location.X + 30, fresh.Location.Y + 30)));
+			Assert.Null(find<Missile>());
+			Assert.Null(find<Bomb>());
+			Assert.Null(find<Saucer>());
+			BaseShip ship = find<BaseShip>();
+			Assert.Equal(380, ship.Location.X);
+			Keyboard.KeyDown(Keys.Right);
+			step(1);
+			Assert.Equal(380 + 150, ship.Location.X);
+		}
 	}
 }
